A driver update's driver date and published date are only kept as short, culture-formatted strings. That makes it awkward to sort or compare updates by date, for example to show the newest drivers first. The parsed dates should also be available as real date values.

When the payload holds a DriverDate or a PublishedDate, Deserialize parses it with DateTime.Parse and keeps only the result of ToShortDateString. The DateTime itself is thrown away. Anything that wants to order the update list by date has to parse these strings again. Those strings follow the machine's regional settings and carry no time of day, so parsing them back is fragile. Ordering them as text gives the wrong order: "10/2/2021" sorts before "9/1/2021" in a US culture.

I want to keep the parsed value next to the display string. I will add two nullable DateTime properties, DriverDateValue and PublishedDateValue, and set them inside the blocks that already parse the dates. I considered changing DriverDate and PublishedDate to DateTime?, but that would break every consumer that binds or shows them as text. The DriverUpdaterToolModel builds the items through the constructor and probably hands them to the UI. The existing string properties therefore stay exactly as they are, and the new ones only add information.

The new properties are set only inside the existing null checks, so they stay null whenever the payload has no DriverDate or PublishedDate. They are also null when RawData is not a JObject. This matches how DriverDate already behaves, and the doc comments say so. Parsing still happens once per field, with the same culture-dependent DateTime.Parse call. The timing of a parse failure and the exception it throws are unchanged. A test should check that a payload with DriverDate "2021-10-02T00:00:00" gives DriverDateValue equal to that DateTime, with DriverDate still set to its short date string. A test should also check that a payload without PublishedDate leaves PublishedDateValue null.

Take a payload with DriverDate "2021-10-02" and PublishedDate "2021-09-01", in a US culture. Today DriverDate is "10/2/2021" and PublishedDate is "9/1/2021", and nothing else is kept. Afterwards those strings are the same, and DriverDateValue and PublishedDateValue hold 2 October 2021 and 1 September 2021 at midnight. Sorting on them puts the published date first.

@@ -44,6 +44,16 @@
         public string DownloadSize { get; private set; }
         public int? Type { get; private set; }
         public string Eula { get; private set; }
+        /// <summary>
+        /// Parsed form of DriverDate, kept so items can be sorted or compared by date. Null when
+        /// the payload has no DriverDate.
+        /// </summary>
+        public DateTime? DriverDateValue { get; private set; }
+        /// <summary>
+        /// Parsed form of PublishedDate, kept so items can be sorted or compared by date. Null when
+        /// the payload has no PublishedDate.
+        /// </summary>
+        public DateTime? PublishedDateValue { get; private set; }
 
         #region Ctor
 
@@ -97,11 +107,13 @@
                     // Parsing and ToShortDateString both use the current culture, so the shown
                     // date follows the machine's regional settings.
                     DateTime driverDate = DateTime.Parse(RawData.DriverDate);
+                    DriverDateValue = driverDate;
                     DriverDate = driverDate.ToShortDateString();
                 }
                 if (RawData.PublishedDate != null)
                 {
                     DateTime publishedDate = DateTime.Parse(RawData.PublishedDate);
+                    PublishedDateValue = publishedDate;
                     PublishedDate = publishedDate.ToShortDateString();
                 }
             }
